A tool window record can be stored with a blank caption, and then the only title it offers for its window or for a menu entry is an empty string. Every caller has to invent its own substitute, and different places will choose differently. A record should be able to supply a readable title in every case, including when it has neither caption nor name or is not yet saved. It should also be possible to put records in the order of those titles, with untitled ones last. The stored caption and name must keep reading and writing exactly as now.

The record describes one dockable tool window, and what a user sees of it is its title. Today the only thing aimed at that is Caption, whose getter is GetObject<string>(ATTR_CAPTION, ""). When nothing is stored, the caller gets an empty string. That is a fair answer to the question of what is in the column, but a useless one to the question of what to write on the window.

Nothing in the class answers the second question. Name exists as a descriptive text, but its comment calls it internal and nothing connects it to Caption. ID comes with a default of -1 when no value is present. A caller who wants a title must know all three members, know that a caption can be blank, and pick a fallback order. Two callers doing that separately will easily disagree, so the same window could carry one title in a menu and another on its frame.

I want the record to decide this once. The new read-only DisplayCaption takes the caption if it holds any visible text, then the name, then a text built from the ID. The caption comes first because it is the text meant for the user. The name is second because it is at least descriptive, and the ID is last because it only tells records apart.

The obvious alternative is to put the fallback into the Caption getter itself. I reject that. Caption has a setter that writes to ATTR_CAPTION, so an editing form that reads the property and writes it back would store the name as if someone had typed it as a caption. Code that checks whether a caption is present would also get a different answer. Caption therefore stays the raw stored value, and the title is a separate computed member that writes nothing.

Take a record with ID 12, an empty caption and the name "Layers". At present Caption gives "" and the window has no title. With the change Caption still gives "", while DisplayCaption gives "Layers". If the name is blank as well, DisplayCaption gives "FlyIn 12". If that record has no ID yet, so that ID returns -1, it gives plain "FlyIn", because "FlyIn -1" would show an internal marker to the user.

That last case makes the -1 in the ID getter meaningful in a second place. I give it a private constant, UNSAVED_ID, and use it both as the default in the getter and in the title check, so the two cannot drift apart. The value stays -1, so ID returns what it returns now. The constant is typed long, which fits the type argument on GetValueType.

Blank has to mean more than empty. A caption of three spaces is just as invisible on a title bar as "", so I test with string.IsNullOrWhiteSpace and trim what is returned. A stored " Layers " is shown as "Layers", while Caption keeps the spaces. The same test covers a null, which the default in the Caption getter probably already prevents, and I do not want the title to depend on that for either text. The number is formatted with the invariant culture, which needs System.Globalization, because it is an identifier and not a quantity.

Once a title exists, a list of windows should be sortable by it. I add a static comparison, CompareByDisplayCaption, instead of implementing IComparable<FlyIn> on the class. A natural order on the type would be picked up by any default sort, including code that never asked for title order, and it would sit awkwardly beside an equality that has nothing to do with titles. A static method with the shape of a Comparison<FlyIn> is used only where someone passes it on purpose.

Comparing the DisplayCaption strings directly would almost work, but not for generated titles. With records 2 and 10 both untitled, an ordinary text comparison puts "FlyIn 10" ahead of "FlyIn 2", and both would land among the real titles that start with F. So the comparison works on the stored text, before the ID fallback. Records without text go after all others, and among themselves they fall through to the ID, which puts 2 before 10. A private helper, GetStoredTitle, supplies that text to both the property and the comparison, so they cannot differ on what counts as blank.

Titles are compared with the current culture and without regard to case, since the result is for people to read. Equal titles are separated by ID, which gives two saved windows both titled "Layers" a fixed order. Two unsaved records with the same title still compare as equal, because both IDs are -1. I accept that, as neither the title nor the ID tells them apart. A null record sorts first, which is the usual convention for comparisons and costs four lines.

Nothing existing has to move. FlyInList derives from MetaDataList<FlyIn> and builds its entries with new FlyIn(), which is untouched. The new property carries no validation rule and has no column of its own. One thing still to check is whether any grid generates its columns from the public properties, because it would probably gain a DisplayCaption column. The comments on Name and Caption need adjusting too: a name can now reach the user, and readers of Caption should learn where the title to show comes from.

Tests should pin down the fallback chain: caption present, caption of spaces with a name, both blank with ID 12, and both blank without an ID. In each case they should also assert that Caption and Name still return the stored values after DisplayCaption has been read. For the order, a set holding "roads", "Layers" and untitled records 10 and 2 should come out as "Layers", "roads", 2, 10. A pair with the same title and different IDs should compare in opposite directions when the arguments are swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 using JetBrains.Annotations;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A record for one dockable tool window. ID is read-only and unique; Name and Caption are
-    /// strings.
+    /// strings and may be blank; DisplayCaption gives a title to show in every case.
     /// </summary>
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_NAME, typeof(string))]
@@ -21,6 +22,16 @@
         public const string ATTR_ID = "ID";
         public const string ATTR_NAME = "NAME";
         public const string ATTR_CAPTION = "CAPTION";
+
+        /// <summary>
+        /// Value of ID while the record has not been saved.
+        /// </summary>
+        private const long UNSAVED_ID = -1;
+
+        /// <summary>
+        /// Title, or start of the title, of a record that has neither a caption nor a name.
+        /// </summary>
+        private const string FALLBACK_TITLE = "FlyIn";
 
         /// <summary>
         /// Parameterless, so the list's factory can create empty entries.
@@ -86,11 +97,12 @@
         ///</summary>
         public long ID
         {
-            get { return GetValueType<long>(ATTR_ID, -1); }
+            get { return GetValueType<long>(ATTR_ID, UNSAVED_ID); }
         }
 
         /// <summary>
-        /// Descriptive name, used internally.
+        /// Descriptive name, used internally. DisplayCaption falls back to it when the caption
+        /// is blank.
         /// </summary>
         [AttributeValidationRule("TB_GN_FLYIN", ATTR_NAME)]
         public string Name
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Caption of the window.
+        /// Caption of the window as stored, possibly blank. Use DisplayCaption for the title to
+        /// show.
         /// </summary>
         [AttributeValidationRule("TB_GN_FLYIN", ATTR_CAPTION)]
         public string Caption
@@ -109,6 +122,60 @@
             get { return GetObject<string>(ATTR_CAPTION, ""); }
             set { this[ATTR_CAPTION] = value; }
         }
+
+        /// <summary>
+        /// Title to show for the window: the caption, else the name, else a text made from the ID.
+        /// Never empty, and never stored.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                var title = GetStoredTitle();
+                if (title.Length > 0)
+                    return title;
+
+                var id = ID;
+                if (id == UNSAVED_ID)
+                    return FALLBACK_TITLE;
+                return FALLBACK_TITLE + " " + id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Compares two records by the title the user sees, then by ID. Records with neither a
+        /// caption nor a name come last. Can be passed as a Comparison to a sort.
+        /// </summary>
+        public static int CompareByDisplayCaption(FlyIn x, FlyIn y)
+        {
+            if (ReferenceEquals(x, null))
+                return ReferenceEquals(y, null) ? 0 : -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+
+            var titleX = x.GetStoredTitle();
+            var titleY = y.GetStoredTitle();
+
+            // Generated titles are not compared as text, "FlyIn 10" would precede "FlyIn 2".
+            if ((titleX.Length == 0) != (titleY.Length == 0))
+                return titleX.Length == 0 ? 1 : -1;
+
+            var result = string.Compare(titleX, titleY, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// The trimmed caption, else the trimmed name, else an empty string.
+        /// </summary>
+        private string GetStoredTitle()
+        {
+            var caption = Caption;
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption.Trim();
+
+            var name = Name;
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
     }
 }
